When the game-server stand-in does not come up, the test run carries on as if it had. Online tests then play against a port where nothing answers, and they fail later on some unrelated check, or pass without having tested the online path. A checkout folder with a space in its path is enough to cause this.

A test that asks for the server should fail at once, with a message giving the reason and what the stand-in wrote to its error output. Paths with spaces should work. A stand-in that is already gone must not disturb the end of the run. Offline tests must not change.

The weak point is what happens after the stand-in process is launched. The loop probes the port up to 50 times with a 100 ms pause, about five seconds, and then the method returns the port whatever the outcome was. Running out of attempts and getting an answer look the same to the caller. Nothing asks whether the process is still alive either, so a stand-in that dies immediately costs the full wait and is then treated as running.

This matters more here than a missing check usually does, because the stand-in is started once for the whole run. One bad start affects every later test that goes online. The game supports playing without a server, and some tests restart it offline on purpose, so it probably does not crash when nobody answers; it just behaves differently. Tests would then fail on a missing panel or a wrong value, far from the cause, and one that does not look at server results could even pass.

There is also a concrete way to get a bad start. The arguments are built as exe, a space and the port, with no quotes. With a checkout under /home/dev/my game, mono receives /home/dev/my as the program and the rest as arguments. It cannot open that and exits. Under the present lines the loop probes 50 times, gives up and hands back the port. With the path in quotes mono receives the whole path as one argument, and the stand-in starts as it would from any other folder.

For the failure itself I want the check on every online start, not only on the first. The wait therefore moves out of the block that launches the process and into WaitForServer, which StartServer always calls. Each pass asks first whether the process has exited, then whether the port answers, and sleeps only when neither is true. A healthy stand-in costs later tests one short local connection, the same kind of probe the startup loop already makes. A stand-in that dies halfway through the run is caught at the next online start.

The order of the two questions matters. If another program holds the port, a connection succeeds even though our process could not bind and has quit, so asking about the exit first gives the right answer. One gap remains: on the very first pass the foreign listener may answer before our process has had time to quit. That test goes ahead, but the next online start sees the exit and fails. I accept this, since closing the gap would need a handshake with the stand-in, and that is a change to another program.

I considered starting a fresh stand-in when the old one has died. I decided against it: each launch gets a new GAME_SERVER_DATA file, so a test that restarts the game and expects its earlier server data would quietly lose it. It would also hide a crash that somebody should look at. Dropping to offline play is worse still, because that is the confusion I am trying to end. Throwing an InvalidOperationException suits the helper, and xunit reports it as the failure of the test that asked for the server.

The message has to say why. Standard output is drained and dropped today, which is fine for routine chatter, and I leave it alone. Error output is not redirected, so it never reaches the test's own failure. I redirect it, collect it in serverErrors and still write each line to Console.Error, so that whoever watches the console keeps seeing it. The lines arrive on another thread, hence the lock around both the append and the read. After an exit I call WaitForExit without a time limit, because that overload also waits for the redirected streams to finish; otherwise the decisive last line could be missing.

Take a stand-in that exits with code 2 right after launch. At present the run waits about five seconds and the test continues with a dead port. With the new lines the first or second pass notices the exit and throws a message with the mono command line, "exited with code 2" and the collected error text. For one that stays alive but never listens, the five-second budget is kept and the message then says that it does not listen on the port. Each further online test waits that long again, which is slow but lets a merely sluggish start recover.

The exit handler needs care as well. It calls Kill directly, and Kill throws InvalidOperationException when the process has already ended. That is now the very case we report, so an exception while the test process shuts down would only muddy the result. StopServer catches that one exception type and nothing broader.

No signature changes, so tests that create or restart a GameRun compile as before, and with a working stand-in they get the same port. The summary on Restart should mention the new failure. To pin this down I would check by hand, since the process is shared by the whole run: a checkout path with a space should start normally, a missing Server.exe should fail the first online test quickly with mono's own complaint, and a stand-in killed midway should fail the next online start while offline tests still run.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DravaLin;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
 public sealed class GameRun
 {
 	static Process server;
+	// What the stand-in wrote to its error output; filled from another thread, so lock it.
+	static readonly StringBuilder serverErrors = new StringBuilder();
 	static readonly int port = PlayRun.FreePort();
 
 	public readonly StringWriter output = new StringWriter();
@@ -45,7 +48,10 @@
 		return output.ToString().Substring(start);
 	}
 
-	/// <summary>Quits and starts the program again on the same saved data, with or without the server.</summary>
+	/// <summary>
+	/// Quits and starts the program again on the same saved data, with or without the server.
+	/// Throws when the server is wanted but its stand-in is not running.
+	/// </summary>
 	public void Restart(string scene = "title", bool online = true)
 	{
 		PlayerPrefs.Save();
@@ -62,18 +68,48 @@
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/server/bin/Debug/Server.exe");
 			// The store stand-in in this process records the receipts it issues where the server checks them.
 			Environment.SetEnvironmentVariable("STORE_RECEIPTS_PATH", Path.Combine(Path.GetTempPath(), "receipts-" + Guid.NewGuid().ToString("N") + ".txt"));
-			var start = new ProcessStartInfo("mono", exe + " " + port) { UseShellExecute = false, RedirectStandardOutput = true };
+			var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.EnvironmentVariables["GAME_SERVER_DATA"] = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N") + ".json");
 			server = Process.Start(start);
 			server.OutputDataReceived += (sender, e) => { };
+			server.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					Console.Error.WriteLine(e.Data);
+					lock (serverErrors)
+					{
+						serverErrors.AppendLine(e.Data);
+					}
+				}
+			};
 			server.BeginOutputReadLine();
-			AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
-			for (int i = 0; i < 50 && !Listening(); i++)
+			server.BeginErrorReadLine();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopServer();
+		}
+		WaitForServer();
+		return port;
+	}
+
+	/// <summary>Waits until the stand-in answers on its port; throws when it has exited or never answers.</summary>
+	static void WaitForServer()
+	{
+		for (int i = 0; i < 50; i++)
+		{
+			// Asked first: another program may be the one that answers on the port.
+			if (server.HasExited)
 			{
-				System.Threading.Thread.Sleep(100);
+				// Without a time limit this also waits for the last of the error output.
+				server.WaitForExit();
+				throw ServerFailure("exited with code " + server.ExitCode);
 			}
+			if (Listening())
+			{
+				return;
+			}
+			System.Threading.Thread.Sleep(100);
 		}
-		return port;
+		throw ServerFailure("does not listen on port " + port);
 	}
 
 	static bool Listening()
@@ -90,4 +126,24 @@
 			return false;
 		}
 	}
+
+	static InvalidOperationException ServerFailure(string what)
+	{
+		lock (serverErrors)
+		{
+			return new InvalidOperationException("The game-server stand-in (mono " + server.StartInfo.Arguments + ") " + what + ".\n" + serverErrors);
+		}
+	}
+
+	static void StopServer()
+	{
+		try
+		{
+			server.Kill();
+		}
+		catch (InvalidOperationException)
+		{
+			// It has already exited.
+		}
+	}
 }
